Users arrange their docket filter tabs, but a loaded set of filters gives no help with changing that arrangement. A tab's place is only a number on each filter, so moving one means working out new numbers for its neighbours by hand, and the set still enumerates in the old sequence until it is stored and loaded again. Let a caller move a tab to a chosen place, with the numbers and the enumeration both following. Callers should also be able to read the filters in position order after adding or removing some. The stored form must stay as it is.

The position of a tab lives in `Order`, a plain settable integer on `DocketCodeFilter`. The list constructor of `DocketCodeFilters` is where that number takes effect: it sorts the stored pairs on `x.Value.Order` and adds them in that sequence, so a freshly loaded dictionary enumerates in tab order. Nothing keeps the two together afterwards. Assigning a new `Order` to a loaded filter changes a field on an object the dictionary holds, and the dictionary does not notice.

Take three tabs, Civil with `Order` 1, Motions with 2 and Orders with 3, and suppose Orders should come first. Today a caller has to set its `Order` to something below 1, or give all three new numbers. Either way the loaded set still enumerates Civil, Motions, Orders, because that is how the constructor filled it. Only a trip through storage and back shows the wanted sequence.

Ties make it worse. `Order` is an int that nobody is obliged to set, so several filters can easily share 0. If A, B and C all have 0, the stable sort leaves them as they were stored, and no value for C alone puts it between A and B: 0 leaves it last, anything lower puts it first, anything higher leaves it last. The neighbours have to be renumbered, and that needs the whole collection. So the operation belongs on `DocketCodeFilters`, not on the single filter.

I add a `MoveTo` that takes the key and a zero-based position. It takes the entries sorted by `Order`, pulls out the wanted one, inserts it at the new index and numbers everything consecutively. The numbering starts from the lowest `Order` already present, not from a fixed 0 or 1, because I don't want to impose a base that callers may not use. In the first example, moving Orders to position 0 gives Orders 1, Civil 2, Motions 3. In the tied example, moving C to position 1 gives A 0, C 1, B 2.

Numbers alone are not enough, since existing code may well enumerate the dictionary directly. After renumbering I therefore clear it and add the entries back in their new sequence, relying on the same property the list constructor already relies on: a dictionary filled without removals enumerates as it was filled. Switching the base to a sorted collection would be the more principled container, but it would change the type that callers and the serializer deal with, which is far too much for this need.

There is a choice about what "current position" means when a filter has been added since loading. I know of a controller that adds filters under their `Tab` value, and such an entry may carry any `Order`, including the default 0. Enumeration would then show one sequence and `Order` another. I go by `Order`, because that is what the constructor uses on the next load, so a move agrees with what the user would get after saving. That sorted view is useful in its own right after adds and removals, so I expose it as `InOrder`, which returns a separate list and leaves the dictionary untouched.

Out-of-range positions are brought to the nearest end. With the entry taken out, the remaining count is exactly the last valid index, so a position of 5 among three tabs means last and a negative one means first. For an unknown key, `MoveTo` returns false and changes nothing, which suits a tab name that has gone stale between page load and request. I look the entry up with the dictionary's own comparer, so the index search agrees with `ContainsKey` whatever comparer is in use.

Failure order deserves some care, because the refill empties the collection. Sorting reads `Order` on every value, so a null value throws there, before anything has been cleared, and the set stays whole. The keys going back in came from the same dictionary, so they cannot collide. Two side effects remain: the `Order` values change on the filter objects themselves, so anyone else holding them sees the new numbers, and moving while enumerating the same set breaks that enumeration, as any change to a dictionary does.

Storage needs no change. `ToDBList` still produces the same pairs, and `Order` is already a data member, so the new positions travel in a field that exists today. Everything I add is a method, not a property, which keeps it out of whatever the serializers pick up. The preferences code that stores the list and loads it back through the constructor carries on as before. I do extend the comments around `Order`, the class, the constructor and `ToDBList`, so the link between number and enumeration is stated where someone would look for it.

A test should move a tab forwards, backwards and onto its own position, and check both the `Order` values and the enumeration. It should also cover tied numbers, a set starting at 1, positions below zero and past the end, and an unknown key returning false with nothing altered. One more case matters: remove a filter, add another, and confirm that `InOrder` is sorted and that a move brings enumeration back in line. Finally, passing the result of `ToDBList` to the list constructor should give the same sequence as the moved set.

@@ -45,6 +45,10 @@
         [DataMember()]
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// Position of the filter among the others, lowest first. Setting it does not rearrange a
+        /// collection that already holds the filter, use DocketCodeFilters.MoveTo for that.
+        /// </summary>
         [DataMember()]
         public int Order { get; set; }
 
@@ -54,6 +58,10 @@
         public string Tab { get; set; }
     }
 
+    /// <summary>
+    /// The docket filters by key. The position of each one is kept in its Order, which is what
+    /// decides the sequence when the filters are loaded again.
+    /// </summary>
     [Serializable]
     [CollectionDataContract()]
     [KnownType(typeof(SerializableKeyValuePair<string, DocketCodeFilter>))]
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Entries are added in ascending Order, so enumerating the dictionary follows that order
-        /// as long as nothing is removed. A duplicate key throws from Add.
+        /// as long as nothing is added or removed afterwards. InOrder gives the order in any case.
+        /// A duplicate key throws from Add.
         /// </summary>
         public DocketCodeFilters(List<SerializableKeyValuePair<string, DocketCodeFilter>> filters)
             : this()
@@ -71,6 +80,7 @@
             if (filters != null) //possible corruption in database may not exists as expected.
             {
                 // A null Value in the stored list would throw while sorting on Order.
+                // The sort is stable, entries sharing an Order keep their stored sequence.
                 foreach (var item in filters.OrderBy(x => x.Value.Order))
                 {
                     this.Add(item.Key, item.Value);
@@ -80,6 +90,7 @@
 
         /// <summary>
         /// Produces the flat list form used for storage, which the list constructor reads back.
+        /// The pairs come in enumeration order, the position itself is stored in Order.
         /// </summary>
         public List<SerializableKeyValuePair<string, DocketCodeFilter>> ToDBList()
         {
@@ -93,5 +104,46 @@
 
             return list;
         }
+
+        /// <summary>
+        /// The entries in ascending Order, also when some were added or removed since loading.
+        /// Entries that share an Order keep the sequence in which they are enumerated.
+        /// </summary>
+        public List<KeyValuePair<string, DocketCodeFilter>> InOrder()
+        {
+            return this.OrderBy(x => x.Value.Order).ToList();
+        }
+
+        /// <summary>
+        /// Moves a filter to the given position, counted from zero in ascending Order. A position
+        /// outside the range means the nearest end. All filters are numbered consecutively from
+        /// the lowest Order present, and enumeration follows the new order.
+        /// Returns false, and changes nothing, when there is no filter with that key.
+        /// </summary>
+        public bool MoveTo(string key, int position)
+        {
+            if (!this.ContainsKey(key))
+            {
+                return false;
+            }
+
+            var entries = InOrder();
+            int order = entries[0].Value.Order;
+
+            int current = entries.FindIndex(x => this.Comparer.Equals(x.Key, key));
+            var moved = entries[current];
+            entries.RemoveAt(current);
+            entries.Insert(Math.Max(0, Math.Min(position, entries.Count)), moved);
+
+            // Refilled from empty, so that the entries enumerate in the sequence they are added.
+            this.Clear();
+            foreach (var item in entries)
+            {
+                item.Value.Order = order++;
+                this.Add(item.Key, item.Value);
+            }
+
+            return true;
+        }
     }
 }
